An operator cannot tell whether anything is actually waiting on a Display's state. Long polls park inside the server and leave no readable trace, so a screen with nobody listening looks the same as one with several readers attached. Health reporting should be able to read how many long polls are waiting right now, for one Display and across all initialized ones, without changing how those waits behave.

WaitForChangeAsync compares the caller's revision with the stored one under a lock, captures the task of the current _changed signal, and then awaits it with a timeout and a cancellation token. Nothing records that a caller has reached that await. The signal itself cannot help, because a TaskCompletionSource does not say how many awaiters it has. At registry level, GetKnownDisplayIds says which Displays are initialized, but not whether anyone is waiting on them.

I want a plain integer on StateFacade that goes up when a call is about to park and comes down when that call ends by any route. The increment belongs right after the signal is captured, still inside the lock, so callers that return early because the revision has moved on are never counted. The decrement belongs in a finally beside the existing TimeoutException catch. That matters because cancellation is deliberately not caught there: a decrement written after the catch would be skipped for every client that disconnects, and the figure would creep upward forever. The same finally covers a waitMs that WaitAsync rejects as out of range.

I use Interlocked and Volatile and do not read the number under _gate. A health read then never queues behind a state update, and a burst of woken pollers does not need the lock merely to sign off. The cost is that the number is a live gauge: just after an update it may still include calls that are signalled but have not resumed. The registry total has the same character, since it visits Displays one after another. It iterates the contexts that already exist, so asking for it creates nothing. Program.cs already walks the known IDs through GetOrCreate to stop live audio; a health route could sum the same way, but a single total on the registry is clearer.

Take a Display at revision 7. A call with revision 7 and a waitMs of 25000 parks today, and no member reports it; with the gauge, WaitingReaders reads 1 while it is parked and 0 once it times out, is cancelled or is woken. A call with revision 6 returns at once today and still does, and the gauge stays at 0. With two polls parked on one Display and one on another, the registry total is 3. The wait keeps its signature, its swallowed timeout and its surfacing OperationCanceledException, so existing awaits need no change.

Tests should pin the count at 1 straight after an unawaited call with the current revision, since the method runs synchronously up to its await, and then its return to 0 after each of the three endings. Cancellation is the important one, and the test should also check that the exception still surfaces. A stale revision should leave the count at 0, and two Displays should add up in the total. The health route that publishes these numbers is separate work.

@@ -44,6 +44,17 @@
     /// <summary>Enumerates currently initialized Display contexts.</summary>
     public IEnumerable<string> GetKnownDisplayIds() => _byDisplayId.Keys;
 
+    /// <summary>Counts the long polls parked across every initialized Display, for health reporting.</summary>
+    public int CountWaitingReaders()
+    {
+        // Displays are read one after another, so the total is a live gauge rather than an atomic
+        // snapshot. Asking for it never creates a context.
+        int total = 0;
+        foreach (var kv in _byDisplayId)
+            total += kv.Value.State.WaitingReaders;
+        return total;
+    }
+
     /// <summary>Returns whether a Display has initialized runtime state without initializing one.</summary>
     public bool TryGetExisting(string displayId, out DisplayContext context)
     {
@@ -296,6 +307,18 @@
         /// current when they checked the revision.
         /// </summary>
         private TaskCompletionSource<bool> _changed = NewSignal();
+        /// <summary>
+        /// Calls currently parked in WaitForChangeAsync. Changed only through Interlocked, so
+        /// reading it never has to wait for _gate.
+        /// </summary>
+        private int _waitingReaders;
+
+        /// <summary>
+        /// Reports how many long polls are parked on this Display. Just after an update it may
+        /// still include readers that are signalled but have not resumed yet.
+        /// </summary>
+        public int WaitingReaders => Volatile.Read(ref _waitingReaders);
+
         private string _displayId;
         private DisplayStateStore _store;
         private PairingService _pairing;
@@ -408,6 +431,8 @@
                 // land between them and be missed.
                 if (_store.Get(_displayId, _pairing).Revision != revision) return;
                 wait = _changed.Task;
+                // Counted only past the revision check, so calls that return early never show up.
+                Interlocked.Increment(ref _waitingReaders);
             }
             try
             {
@@ -418,6 +443,11 @@
             }
             catch (TimeoutException)
             {
+            }
+            finally
+            {
+                // Runs for a change, a timeout and a cancellation alike, so the count cannot drift.
+                Interlocked.Decrement(ref _waitingReaders);
             }
         }
     }
